Grid header entries can only declare "string" or "byte[]" as their DataType. Anything else, such as a date or a count, quietly becomes a string column. Those columns then sort as text, so "10" comes before "9" and dates sort by how their text is formatted. Header entries should also be able to declare date/time, whole-number, floating-point and boolean columns, so those columns hold and sort real values.

When CreateDataTable builds a header column, it asks GetType to turn the header's DataType text into a System.Type. GetType lowercases the text and knows only "string" and "byte[]". Every other text falls to the default branch and gives typeof(string). A header declared as "DateTime" for a date property therefore gets a string column. When InsertValuesInDataTableRow writes the property value into the row, the DataRow converts the DateTime to its text. A grid bound to the table then sorts by that text: "10/01/2023" comes before "2/01/2023", and a numeric size of 100 comes before 9. The XML already carries a DataType attribute, so the natural fix is to let it name more types, not to add a separate setting.

I plan to extend the switch in GetType with "datetime", "int", "long", "double" and "bool". These map to DateTime, Int32, Int64, Double and Boolean. Matching stays case-insensitive through the existing ToLower. Any text still unknown, such as "decimal", still yields a string column, so current XML files behave exactly as today unless they already use one of the new words. That is the intended difference.

The second place that must change is the DefaultValue choice in CreateDataTable. It sets string.Empty for string columns and null for byte[] columns. A final else branch also sets string.Empty, and today that branch can never run, because GetType returns only those two types. Once typed columns exist, that branch would assign "" to a DateTime or Int32 column. DataColumn rejects that because "" cannot be converted, so Columns.Add would never be reached. The per-header catch would log it and the column would silently vanish. The else branch has to give typed columns DBNull.Value instead. Then a cell whose property is missing or null stays empty rather than holding a fake value. The comment above the GetType call, which says only the two types are recognised, has to be rewritten to list the new ones.

Row filling needs no change. The DataRow indexer converts compatible values, for example an int property into a long column. If a property returns something that cannot be converted, such as text "n/a" for an int column, the assignment throws. The per-column catch in InsertValuesInDataTableRow logs it, and that cell keeps DBNull while the row is still added. This is a regression only for XML that declares a type the property does not really have. A null property value is skipped as before, so the cell stays DBNull.

A test should check several things. A header with DataType "DateTime" should produce a DateTime column whose DefaultValue is DBNull and for which NewRow does not throw. "STRING" should still give a string column with "" as default. "decimal" should still fall back to string. With a property value of new DateTime(2023, 2, 1), the cell should hold that DateTime, not its text.

@@ -529,8 +529,9 @@
                         //If the results object has a property matching the header.
                         if (HasProperty(p_objWithPartialValues, keyValuePair.Key))
                         {
-                            // Only "string" and "byte[]" are recognised in any letter case. Any
-                            // other DataType text gives a string column.
+                            // "string", "byte[]", "datetime", "int", "long", "double" and "bool"
+                            // are recognised in any letter case. Any other DataType text gives a
+                            // string column.
                             System.Type columnDataType = GetType(keyValuePair.Value.DataType);
                             dataColumn = new System.Data.DataColumn(keyValuePair.Key, columnDataType);
                             //Set DefaultValue for prevent crash while add new row.
@@ -539,7 +540,9 @@
                             else if (columnDataType == typeof(byte[]))
                                 dataColumn.DefaultValue = null;
                             else
-                                dataColumn.DefaultValue = string.Empty;
+                                // Typed columns (DateTime, numbers, bool) cannot hold "", so a
+                                // cell with no value stays DBNull.
+                                dataColumn.DefaultValue = DBNull.Value;
 
 
                             dataTable.Columns.Add(dataColumn);
@@ -579,6 +582,21 @@
                         break;
                     case "byte[]":
                         returntype = typeof(byte[]);
+                        break;
+                    case "datetime":
+                        returntype = typeof(DateTime);
+                        break;
+                    case "int":
+                        returntype = typeof(int);
+                        break;
+                    case "long":
+                        returntype = typeof(long);
+                        break;
+                    case "double":
+                        returntype = typeof(double);
+                        break;
+                    case "bool":
+                        returntype = typeof(bool);
                         break;
                     default:
                         returntype = typeof(string);
